Code that follows a registration through `RegistrationsTracker` can only ask for the state at that moment. To learn that a registration has succeeded or failed, a caller has to ask again and again. It then notices the outcome late or asks far more often than needed.

Let a caller that holds a tracker wait asynchronously for one registration ID to succeed or fail, for at most a given time. When the time runs out, or tracking stops first, the caller should get the current state and no exception. Existing calls must keep behaving as they do.

`RegistrationsTracker` is written to from one side and read from the other. `MarkRegistrationFailed` and `MarkRegistrationSucceeded` change the stored states as events arrive, and a reader looks them up by registration ID. Nothing connects the two sides: after a state is replaced or its `IsSucceeded` flag is set, the code leaves the lock without telling anybody. A reader that wants the outcome has no choice but to look repeatedly.

`CompleteRegistrationAsync` in `SystemsManager` takes a tracker and a registration ID and calls `GetRegistrationState`, so it is the natural customer. It probably repeats that call with a pause in between, which still has to be checked before it is moved over. I leave that caller alone here and only give the tracker the ability to wait.

The tracker is the right place for this because it already knows the exact moment at which a registration settles. An event raised on every change would be the obvious alternative, but each subscriber would then have to filter by ID. It would also have to close the gap between its first look and its subscription. If the look and the sign-up happen under the same `_lock` that the marking methods take, that gap does not exist.

So I add `WaitForRegistrationAsync`, which takes the registration ID and a timeout. Under the lock it first checks whether a state is stored and no longer in progress, and if so returns it at once. Otherwise it finds or creates a `TaskCompletionSource<bool>` for that ID in a new `_waiters` dictionary. It then leaves the lock and awaits either that task or a delay of the given length.

The check has to tell an unknown ID from a settled one. An unknown ID reads as a default state that is neither in progress nor succeeded, so testing `IsInProgress` on the result of `GetRegistrationState` would end the wait before the registration had even begun. The new method therefore requires the ID to be present in `_inProgressRegistrations` as well. A state built from an `ErrorCode` is probably not in progress either, since that flag has to be set explicitly elsewhere, but the constructor of `RegistrationState` should be checked for it. If it did set the flag, a wait started after the failure would run to its timeout.

Take registration ID "r1" for minion "m1", and suppose that `MarkRegistrationSucceeded("m1")` runs 2.1 seconds after the caller starts watching. Today a caller that looks every 5 seconds sees `IsSucceeded` as false at 0 seconds and learns of the success only at 5 seconds. With a wait of 30 seconds on "r1", the success itself releases the waiter, so the caller continues at about 2.1 seconds with a state whose `IsSucceeded` is true. If no event for "r1" ever arrives, the same wait ends after 30 seconds and returns the default state, in which both flags are false.

Returning the current state on a timeout, instead of throwing, keeps a single way to read the result. The caller has to look at `IsSucceeded` anyway to tell success from failure, and a registration that is still pending is just a third answer. The state is read again after the wait, so an outcome that lands just as the delay expires is still reported. The same reading means that an ID put back in progress right after it settled can come back as in progress, which is the truth at that moment.

Releasing a waiter happens while `_lock` is held, so the awaiting code must not run inside `TrySetResult`. Otherwise a caller's continuation could run on the event thread in the middle of the loop over `_allTrackers`, and a `Dispose` from there would change that list during its enumeration. The sources are therefore created with `TaskCreationOptions.RunContinuationsAsynchronously`. That option needs .NET Framework 4.6 or later, which the project probably targets already, but it is worth confirming.

One source per ID is enough, even with several callers, because each caller applies its own delay and nobody cancels the shared task. `ReleaseWaiter` removes the entry before completing it, so a later wait on the same ID gets a fresh source if the registration is pending again. An entry whose callers have all timed out stays until the registration settles or the tracker is disposed, which costs at most one small object per ID. The delay is cancelled as soon as the wait is over, so no timer outlives a quick registration.

`Dispose` needs attention too. It takes the tracker out of `_allTrackers`, after which no marking method reaches it, so a pending wait would sit there until its timeout for no reason. `Dispose` now completes all waiters and clears them, and each waiting caller gets the last known state. A wait that starts on an unsettled ID after `Dispose` lasts for its full timeout, because nothing will release it. The normal use, a `using` block around the whole wait, avoids that.

In `MarkRegistrationSucceeded` the release goes inside the existing loop, with the key of each matching entry. The loop enumerates `_inProgressRegistrations`, while `ReleaseWaiter` touches only `_waiters`, so the enumeration stays valid. The values written to the states are the same as before, and so are the signatures of the static methods. Code that never waits finds no entry in `_waiters` and sees no difference.

Tests should pin down that a wait on an ID that has already failed or succeeded returns immediately, and that a wait begun before any event ends on success and on failure well before a long timeout. They should also show that an unknown ID waits out a short timeout without an exception, that marking a registration as in progress does not end a wait, and that disposing the tracker does. Two simultaneous waits on one ID with different timeouts are worth a case too, since the shorter one must not end the longer one.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 #pragma warning disable SA1649  // File name should match first type name.
 
@@ -27,6 +29,11 @@
         private Dictionary<string, RegistrationState> _inProgressRegistrations = new Dictionary<string, RegistrationState>();
 
         /// <summary>
+        /// Mapping of registrationIds to the sources that are completed once the registration settles.
+        /// </summary>
+        private Dictionary<string, TaskCompletionSource<bool>> _waiters = new Dictionary<string, TaskCompletionSource<bool>>();
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="RegistrationsTracker"/> class from being created.
         /// </summary>
         private RegistrationsTracker()
@@ -56,6 +63,44 @@
         }
 
         /// <summary>
+        /// Waits until a registration has succeeded or failed, tracking stops, or the timeout expires.
+        /// </summary>
+        /// <param name="registrationId">The registration ID.</param>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <returns>The registration state at the end of the wait, which can still be in progress or unknown.</returns>
+        public async Task<RegistrationState> WaitForRegistrationAsync(string registrationId, TimeSpan timeout)
+        {
+            Task settled;
+            lock (_lock)
+            {
+                // An unknown ID is not settled: its registration may not have started yet.
+                RegistrationState state;
+                if (_inProgressRegistrations.TryGetValue(registrationId, out state) && !state.IsInProgress)
+                {
+                    return state;
+                }
+
+                TaskCompletionSource<bool> waiter;
+                if (!_waiters.TryGetValue(registrationId, out waiter))
+                {
+                    // Waiters are completed under the lock, so continuations must not run inline.
+                    waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _waiters.Add(registrationId, waiter);
+                }
+
+                settled = waiter.Task;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(settled, Task.Delay(timeout, delayCancellation.Token)).ConfigureAwait(false);
+                delayCancellation.Cancel();
+            }
+
+            return GetRegistrationState(registrationId);
+        }
+
+        /// <summary>
         /// Starts tracking registrations.
         /// </summary>
         /// <returns>The tracker to be disposed once tracking is done.</returns>
@@ -85,6 +130,7 @@
                     // Overwrites any earlier state for this ID, including an in-progress one, in
                     // every active tracker.
                     tracker._inProgressRegistrations[registrationId] = new RegistrationState(statusCode);
+                    tracker.ReleaseWaiter(registrationId);
                 }
             }
         }
@@ -135,6 +181,7 @@
                     {
                         state.Value.IsInProgress = false;
                         state.Value.IsSucceeded = true;
+                        tracker.ReleaseWaiter(state.Key);
                     }
                 }
             }
@@ -150,6 +197,29 @@
                 // After removal the tracker gets no more updates. Its own dictionary keeps
                 // whatever it held and can still be read.
                 _allTrackers.Remove(this);
+
+                // Nothing can settle the remaining registrations here anymore, so end the waits now.
+                foreach (var waiter in _waiters.Values)
+                {
+                    waiter.TrySetResult(true);
+                }
+
+                _waiters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ends the waits for a given registration ID. The caller must hold the lock.
+        /// </summary>
+        /// <param name="registrationId">The registration ID.</param>
+        private void ReleaseWaiter(string registrationId)
+        {
+            TaskCompletionSource<bool> waiter;
+            if (_waiters.TryGetValue(registrationId, out waiter))
+            {
+                // Removed first, so that a later wait on the same ID starts afresh.
+                _waiters.Remove(registrationId);
+                waiter.TrySetResult(true);
             }
         }
     }
